A team-dungeon room list that reaches the client while the map panel is closed is thrown away. If the panel opens a moment later, the player sees no rooms until another list happens to arrive, although the client has already been sent one. A list that arrives just before the panel opens should appear in it once it is open. Only the newest list counts: an older one must never replace a newer one on screen, nor survive entering a room, nor be shown when it is more than about ten seconds old. A panel that is already open should behave as it does now.

The room list case asks WndBase.GetInstance for PanelTeamMap and hands the decoded rooms to UpdateRoomList only when that returns something. There is no other branch, and the comment says so plainly: the list is used only while the map panel is open, otherwise it is dropped. The header comment promises that a window opened later reads the current state, since room and friend state sits in TeamDuplicateData and SocialData. The room list, like the invite reply, falls outside that, because it is never stored anywhere.

The cause is therefore one of timing and not of decoding. The message and the panel arrive independently, and the handler only serves one order: panel first, list second. When the list comes first, for instance while the panel is still being created, its content is gone by the time there is something to draw it. The panel probably asks for a list of its own when it opens, but that still leaves it empty for a round trip, and I would have to check the panel to be sure that it asks at all.

The obvious way, going by the rest of the handler, is to put the list into TeamDuplicateData and let the panel read it on opening. That needs a new member there and new reading code in PanelTeamMap, and until both exist a stored list helps nobody. The handler already knows how to reach the panel and which method takes the list, so it can finish the delivery itself. I prefer that: the list is held here and passed through the same UpdateRoomList call that an open panel gets today.

Something then has to notice the panel opening. I know of no opening notification that I could hook into from here, so the handler has to look. An Update method would look every frame for the whole session, and it could also collide with one in GameMsgHandler, which I would have to check. A coroutine that lives only while a list is held is a better fit. GameLauncher adds this class as a component to its game object, so it can run coroutines, and in the usual case, with the panel open or no list pending, nothing is polled.

Room lists age quickly, because rooms fill up and close. Showing one from minutes ago would be worse than showing none, since the player would try to join rooms that are gone. So the held list gets a limit of ten seconds, measured with Time.realtimeSinceStartup so that a paused or scaled game clock does not stretch it. Ten seconds is a judgement: long enough for a panel to load on a slow device, short enough that most rooms listed should still be there. The limit also bounds the polling.

Take a list that arrives at 100 seconds with the panel closed, and a panel that opens at 103. Under the present lines GetInstance returns null at 100, the body is skipped and the panel at 103 has nothing from that message. Under the new lines the list is held at 100, the coroutine finds the panel at 103 and passes the list to it one frame later. If the panel opens at 112 instead, the difference has already gone past 10, the held list has been let go, and the outcome is the same as today.

The one-frame delay is deliberate. A panel can be found by GetInstance in the frame in which it is created, before its own Start has run, and filling it then could hit fields that are not set up yet or be undone by its initialisation. The coroutine therefore remembers whether the panel was open at the previous check and delivers only when it is found open twice running. If the panel closes between the two checks, the memory goes back to false and the wait simply goes on.

Ordering is the part most easily got wrong. Suppose a list A is held, the panel opens, and list B arrives before the coroutine delivers A. B goes straight to the open panel, and if A followed a frame later the player would end up with the older rooms. So the open-panel branch clears the held list before it calls UpdateRoomList, and the coroutine checks for that after every yield. When two lists arrive with the panel closed, the second overwrites the first and restarts the clock, so only the newest can ever be shown.

Room info needs a matching line. It replaces mTeamRoomData, resets mRoomState and, as its comment says, the map panel gives way to the room panel. A list held from before that moment describes the lobby before the player joined, so it is cleared there too. A list that arrives afterwards, while the player sits in the room, is held afresh and may be shown if the player goes back to the map within the limit, which seems right to me.

I decode the payload when it arrives and keep the decoded rooms, not the raw bytes. That way nothing depends on whether the network layer reuses its buffer, and the conversion is the same one an open panel gets. It does mean that a payload the converter rejects now fails in the handler even with the panel closed, where before it went unread; I accept that, as it matches what happens with the panel open. Holding the delivery as an Action on the panel keeps the rooms in whatever collection type Bytes2Structs returns, without spelling it out in a field.

The coroutine is started and stopped by name. Stopping any earlier wait before starting a new one guarantees a single wait, with no separate running flag that could stay set if the wait were ever cut short, say by the object being deactivated. The held list is also cleared before it is passed on, so an exception inside UpdateRoomList cannot make it repeat every frame. The header comment has to follow as well, because room info creating its panel is no longer the only exception to skipping closed windows.

A test should pin down these cases: a list sent with the panel closed reaches a panel opened shortly after, exactly once; with two such lists only the second arrives; a list sent to the open panel cancels a held one; room info discards it; and one older than ten seconds is never shown. An open panel must still get its list within the HandleNetMsg call itself. The leaderboard tests name this class only by its type, and since its constructor and its registrations stay as they are, I expect them to be unaffected.

@@ -3,9 +3,12 @@
  * id and decodes each payload into its command struct. Room and friend state is kept in the static
  * TeamDuplicateData and SocialData, and it is updated before any open window is told to redraw, so
  * a window opened later reads the current state. Windows come from WndBase.GetInstance and are
- * skipped when not open, except that room info creates the room panel when it is absent.
+ * skipped when not open, with two exceptions: room info creates the room panel when it is absent,
+ * and a room list that finds the map panel closed is held for a short while and shown if the panel
+ * opens in that time. Only the newest list is held, and entering a room discards it.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -14,6 +17,16 @@
 /// </summary>
 public class TeamDuplicateNetMsg : GameMsgHandler
 {
+    // How long a room list may wait for the map panel. Rooms fill up and close, so an older list
+    // would offer rooms that are no longer there.
+    const float HELD_ROOM_LIST_SECONDS = 10f;
+
+    // Shows the newest room list that came while the map panel was closed; null when none is held.
+    Action<PanelTeamMap> mHeldRoomList;
+
+    // When the held list arrived, in Time.realtimeSinceStartup seconds.
+    float mHeldRoomListTime;
+
     void Start()
     {
         RegisterNetEvent(CMD_GAME.MAIN_G_TEAM_DUPLICATE, CMD_GAME.SUB_G_TEAMDUPLICATE_ROOMINFO);
@@ -35,6 +48,9 @@
                 // panel, if open, is destroyed, because the room panel takes its place.
                 TeamDuplicateData.mTeamRoomData = new TeamRoomData(Converter.Bytes2Struct<CMD_G_TeamDuplicateRoomInfo>(netData.byteData));
                 TeamDuplicateData.mRoomState = TeamRoomEnum.EMPTY;
+                // A room list held from before the player entered this room is out of date by the
+                // time the map panel opens again.
+                mHeldRoomList = null;
                 PanelTeamMap map = WndBase.GetInstance<PanelTeamMap>();
                 if (map != null)
                 {
@@ -68,9 +84,15 @@
                 PanelTeamMap list = WndBase.GetInstance<PanelTeamMap>();
                 if (list != null)
                 {
-                    // The room list is used only while the map panel is open; otherwise it is
-                    // dropped.
+                    // The open panel takes the list at once. It is newer than any list still
+                    // held, so the held one must not be shown over it.
+                    mHeldRoomList = null;
                     list.UpdateRoomList(Converter.Bytes2Structs<CMD_G_TeamDuplicateRoom>(netData.byteData));
+                }
+                else
+                {
+                    // Nothing can show the list yet; it is kept for a panel that opens soon.
+                    HoldRoomList(netData.byteData);
                 }
                 break;
             case CMD_GAME.SUB_G_TEAMDUPLICATE_INVITEINFO:
@@ -129,4 +151,53 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Holds a room list that came while the map panel was closed, in place of any list held
+    /// before, and starts the wait for the panel.
+    /// </summary>
+    void HoldRoomList(byte[] payload)
+    {
+        // Decoded now, as for an open panel, so the message's bytes are not needed later.
+        var rooms = Converter.Bytes2Structs<CMD_G_TeamDuplicateRoom>(payload);
+        mHeldRoomList = panel => panel.UpdateRoomList(rooms);
+        mHeldRoomListTime = Time.realtimeSinceStartup;
+        // Only one wait runs at a time; a newer list starts it over.
+        StopCoroutine("ShowHeldRoomList");
+        StartCoroutine("ShowHeldRoomList");
+    }
+
+    /// <summary>
+    /// Waits for the map panel to open and gives it the held room list. Ends without showing
+    /// anything when the list is discarded or gets too old. Started by name in HoldRoomList.
+    /// </summary>
+    IEnumerator ShowHeldRoomList()
+    {
+        bool wasOpen = false;
+        while (mHeldRoomList != null)
+        {
+            yield return null;
+            if (mHeldRoomList == null)
+            {
+                // A newer list went straight to the panel, or the player entered a room.
+                yield break;
+            }
+            if (Time.realtimeSinceStartup - mHeldRoomListTime > HELD_ROOM_LIST_SECONDS)
+            {
+                mHeldRoomList = null;
+                yield break;
+            }
+            PanelTeamMap map = WndBase.GetInstance<PanelTeamMap>();
+            // The panel must be open on two checks running, so that its own Start has run
+            // before the list is put into it.
+            if (map != null && wasOpen)
+            {
+                // Cleared first, so the list is shown once even if the panel throws.
+                Action<PanelTeamMap> show = mHeldRoomList;
+                mHeldRoomList = null;
+                show(map);
+            }
+            wasOpen = map != null;
+        }
+    }
 }
